The sign-in tests mostly check a flow once and stop. Phone registration ends as soon as the real-name form appears, so nothing shows that the new account can ever be played. The password reset test only tries the new password, so a reset that leaves the old one working would pass.

Please cover what each flow leaves behind for the next sign-in: the registered account reaches the game, the old password is refused after a reset, a tourist is asked for a real name until it is given and not afterwards, and an added alt account is still listed. Keep every existing check.

The sign-in flows matter for what they leave behind in the service. A registration creates an account, a reset replaces a password, a real-name check marks an account as verified, and an added alt belongs to its account from then on. None of these is proven by the screen that appears right after the button click. The proof is the next sign-in, and that is what I want the tests to reach.

The registration test shows the gap most clearly. It returns to the login form, asserts that LoginInputField holds 13900000002, clicks LoginButton, and waits for LoginView/RealName. There it ends. A service that registers the phone but can never give that account an alt, or never gives it a valid game token, passes this test.

The password is also checked only indirectly in those lines. The click on LoginButton submits whatever the form holds, and only the user name is asserted. The account's password in this test is pass1234, so I want that value typed by hand in a later sign-in. That shows the service knows the password the player chose, and not merely that the client sent back a value it had filled in itself.

The reset test has a gap of a different kind. After the last NextButton it calls SignIn with player1 and newpass1 and waits for the game login as 10001-1. Suppose the service adds newpass1 but goes on accepting abc123. Under the present lines that passes, because abc123 is never tried after the reset. Under the new lines, player1 with abc123 goes in first and the test waits for 密码错误！, so that service fails at this wait. A correct service shows the message, OKButton closes it, and the sign-in with newpass1 goes on to 10001-1 exactly as it does now.

To try a password that should be refused, I need to submit the form without waiting for success. SignInToAltAccounts can't do that, because it fills in the form, clicks LoginButton and then waits for TrumpetNodeItem/JoinBtn, which never appears after a refusal. I therefore move the filling and clicking into SubmitLoginForm and let SignInToAltAccounts call it before its own wait. The signature, the defaults and the order of the steps stay the same, so SignIn and every test that uses either method behaves as before.

The alternative is a flag on SignInToAltAccounts saying whether success is expected. I don't like it, because the method's name promises the alt accounts, and a call that deliberately never gets there would read wrongly. A separate step that only submits leaves the expectation to the test, where the message text can be stated.

A second sign-in within one test needs a way back from the alt-account list. Clicking cancellationbutton does that, and the login form then holds the account that was just used. LeaveAltAccounts clicks it, waits through UntilLoginForm, and asserts the user name in LoginInputField. With the assertion inside the step, every test that goes back also checks that it returned to the right account. UntilLoginForm assigns Config.SignInUrl again, which does no harm, since it is the same URL of the same harness.

SubmitRealName is the third small step. It types UserNameInputField and IdInputField and clicks SubmitButton. I give it no default values, because the defaults in this class are player1's credentials and a real name is not one of them. Both callers pass 11010119900101123X as the ID, an 18-character number ending in X, which the format check should accept.

For the registered account the rest follows from these steps. After the real-name form comes up, the test submits 李四, waits for 小号1, leaves the list with 13900000002 as the expected user name, and signs in again with pass1234. It then waits for the game login as 10002-1. Under the present lines the last thing known about 13900000002 is that it was asked for a real name. Under the new lines it is known to be playable with a token that the service accepts.

The ID 10002-1 deserves a second look. The comment on UntilGameLogin currently gives it only to a new tourist. A registered phone account is probably numbered from the same sequence, and it is the only account this test creates, so it should also get 10002. That still has to be checked on the first run. I extend the comment to cover the phone account, because otherwise it would describe only half of the uses of that ID.

The tourist gets a test of its own, since it has to make three sign-ins. The first brings up the real-name form, which the test closes without submitting. After SDKLogin reopens the login form, LoginButton must bring up the real-name form again, because closing the form must not count as passing it. Then the name is submitted, the list is left, and the third sign-in must show 小号1 directly. If the service forgot the real name, the real-name form would come up instead and the wait for 小号1 would fail, so no separate assertion that the form is absent is needed.

That test takes the guest name from accountList before it closes the form and compares it twice with the login form. Without this, a client that quietly made a fresh tourist on reopening could still pass the later steps. The final game login as 10002-1 supports the same point from the service's side, since a second tourist would probably get a higher number.

For the alt accounts I add a case that creates 二号, leaves the list, signs in as player1 again, and waits for both 小号1 and 二号. I stop at the listing and don't join an alt afterwards. TrumpetNodeItem/JoinBtn picks an entry by its place in the list, and the order of the list after a fresh sign-in is not something this case should fix. One limit remains: if the client kept the old entries and never refreshed them, the waits would be satisfied as well. The case therefore pins down what the player sees, not where the list comes from.

The new cases take their message texts, object names and account names from those the sign-in tests already use, so they depend on no new behaviour in the harness. What remains uncertain is the form's state between sign-ins, mainly whether the password field is filled again after the list is cancelled. The tourist case relies on it, because it clicks LoginButton again without typing the generated password. The player1 and phone cases type both fields, so a failure in the tourist case alone would point straight at that refill.

@@ -40,12 +40,36 @@
             client.Click("TrumpetNodeItem/JoinBtn");
         }
 
-        public static void SignInToAltAccounts(this ClientHarness client, string user = "player1", string password = "abc123")
+        // Fills and submits the login form without waiting for an outcome, so that a test can also
+        // expect a refusal.
+        public static void SubmitLoginForm(this ClientHarness client, string user = "player1", string password = "abc123")
         {
             client.UntilLoginForm();
             client.Type("LoginInputField", user);
             client.Type("PwdInputField", password);
             client.Click("LoginButton");
+        }
+
+        // Cancels the alt-account list, which returns to the login form with the same account
+        // filled in.
+        public static void LeaveAltAccounts(this ClientHarness client, string user = "player1")
+        {
+            client.Click("cancellationbutton");
+            client.UntilLoginForm();
+            Assert.Equal(user, client.Text("LoginInputField"));
+        }
+
+        // Fills and submits the real-name form, which must already be open.
+        public static void SubmitRealName(this ClientHarness client, string name, string id)
+        {
+            client.Type("UserNameInputField", name);
+            client.Type("IdInputField", id);
+            client.Click("SubmitButton");
+        }
+
+        public static void SignInToAltAccounts(this ClientHarness client, string user = "player1", string password = "abc123")
+        {
+            client.SubmitLoginForm(user, password);
             // The alt-account list appearing shows that the credentials were accepted.
             client.Until(() => client.Find("TrumpetNodeItem/JoinBtn") != null, "the alt accounts");
         }
@@ -62,7 +86,8 @@
         /// <summary>
         /// The wait ends only when LoginID is uid and the server's SignInState for uid and the
         /// SDK's current token is null. In these tests player1's first alt is 10001-1, its added
-        /// alt 10001-2, and a new tourist's first alt 10002-1.
+        /// alt 10001-2, and the first alt of a new tourist or a newly registered phone account
+        /// 10002-1.
         /// </summary>
         private static void UntilGameLogin(ClientHarness client, string uid)
         {
@@ -128,6 +153,36 @@
                 // accounts.
                 client.Type("IdInputField", "11010119900101123X");
                 client.Click("SubmitButton");
+                client.UntilShown("小号1");
+                client.Click("TrumpetNodeItem/JoinBtn");
+                UntilGameLogin(client, "10002-1");
+            }
+        }
+
+        [Fact]
+        public void ATouristIsAskedForTheRealNameUntilItIsGivenAndNotAfterwards()
+        {
+            using (ClientHarness client = new ClientHarness())
+            {
+                client.UntilLoginForm();
+                client.Click("TouristButton");
+                client.Until(() => client.Find("LoginView/RealName") != null, "the real-name form");
+                string guest = WindowsSDKPanel.instance.accountList.account[0].UserName;
+
+                // Closing the form does not count as passing it: the same guest is asked again at
+                // the next sign-in.
+                client.Click("RealName/CloseButton");
+                client.Click("SDKLogin");
+                client.UntilLoginForm();
+                Assert.Equal(guest, client.Text("LoginInputField"));
+                client.Click("LoginButton");
+                client.Until(() => client.Find("LoginView/RealName") != null, "the real-name form again");
+
+                client.SubmitRealName("张三", "11010119900101123X");
+                client.UntilShown("小号1");
+                // Once the real name is known, the next sign-in goes straight to the alt accounts.
+                client.LeaveAltAccounts(guest);
+                client.Click("LoginButton");
                 client.UntilShown("小号1");
                 client.Click("TrumpetNodeItem/JoinBtn");
                 UntilGameLogin(client, "10002-1");
@@ -174,6 +229,14 @@
                 Assert.Equal("13900000002", client.Text("LoginInputField"));
                 client.Click("LoginButton");
                 client.Until(() => client.Find("LoginView/RealName") != null, "the real-name form");
+
+                // With its real name given, the account can be played, and typing the password
+                // chosen at registration signs it in again.
+                client.SubmitRealName("李四", "11010119900101123X");
+                client.UntilShown("小号1");
+                client.LeaveAltAccounts("13900000002");
+                client.SignIn("13900000002", "pass1234");
+                UntilGameLogin(client, "10002-1");
             }
         }
 
@@ -208,6 +271,10 @@
                 // step was accepted.
                 client.Until(() => client.Find("AccountInputField") == null, "the last step");
                 client.Click("NextButton");
+                // The reset replaces the old password, so the service must refuse it from now on.
+                client.SubmitLoginForm("player1", "abc123");
+                client.UntilShown("密码错误！");
+                client.Click("OKButton");
                 // Signing in with the new password must reach the same game login as before the
                 // reset.
                 client.SignIn("player1", "newpass1");
@@ -276,6 +343,26 @@
         }
 
         [Fact]
+        public void AnAddedAltAccountIsStillListedAtTheNextSignIn()
+        {
+            using (ClientHarness client = new ClientHarness())
+            {
+                client.SignInToAltAccounts();
+                client.Click("pulsbutton");
+                client.Type("AddTrumpetTextBox", "二号");
+                client.Click("AddTrumpet/ConfirmButton");
+                client.UntilShown("二号");
+
+                // The added alt belongs to the account, so a new sign-in lists it beside the
+                // first one.
+                client.LeaveAltAccounts();
+                client.SignInToAltAccounts();
+                client.UntilShown("小号1");
+                client.UntilShown("二号");
+            }
+        }
+
+        [Fact]
         public void ChannelLoginSignsInThroughTheServiceAndExitAsksFirst()
         {
             using (ClientHarness client = new ClientHarness())
